DispatchProxy accepts an array of methods and a matching array of dispatch IDs, validates them, and then forgets them. Code that holds a proxy cannot find out which dispatch ID a method was bound to, or which method a given ID stands for, so it has to carry the arrays separately. Let callers ask a proxy for either, with a clear answer when there is no binding.

The constructor takes the trouble to confirm that dispIDMethods and dispIDs have the same length and that each method's declaring class fits the exposed interface. Once the loop finishes, it moves on to setting exposedInterface and dispatch, and the two arrays go nowhere. The class has no field for them, so the pairing a caller supplied is good only for provoking an IllegalArgumentException. Anyone who later needs the ID for a method, or the method for an ID arriving in a dispatch call, must keep a second copy of the same data.

I want the proxy to keep the pairing and answer in both directions. getDispID takes a Method and returns its ID; getDispIDMethod takes an ID and returns its Method. Handing back the raw arrays would be shorter, but every caller would then write the same index search, and could alter the proxy's data through the returned reference. A Hashtable is also possible, but it means boxing the IDs and keeping two tables for what is probably a handful of entries, so a linear scan over the two arrays is enough.

For a method with no ID I return -1, which is the value COM itself defines as DISPID_UNKNOWN. Zero would be wrong, because it is the valid ID of a default member, and throwing would punish a perfectly ordinary question. The reverse lookup returns null. A proxy built without the arrays leaves both fields null, so each lookup tests for that first and gives the same "no binding" answer. If a method or an ID occurs twice, the first entry wins. An array that itself contains -1 makes getDispID ambiguous for that entry, which I accept since that ID means unknown anyway.

The copies are taken inside the existing block, after the loop has accepted every method, so bad input still throws before any field is set. I clone rather than keep the references, because a caller may reuse its arrays after construction and the answers should not drift. Methods are compared with Equals instead of by reference, since reflection may hand out a different Method object for the same method on each request; that Method overrides Equals accordingly is probable, but still has to be checked against the runtime library.

Take methods open and close with IDs 3 and 7. Today they pass the checks and the numbers are lost. Afterwards getDispID for close gives 7, getDispIDMethod(3) gives open, and getDispIDMethod(5) gives null. Three methods with two IDs still fail on the length check, as now. A test should pin down those lookups, a proxy built without arrays answering -1 and null, a Method fetched afresh by reflection still matching, and a change to the caller's array after construction having no effect on the answers.

@@ -45,6 +45,9 @@
         private int vtbl;
         private int piid;
         private bool filterNonDispatchErrors;
+        private const int DISPID_UNKNOWN = -1;
+        private Method[] dispIDMethods;
+        private int[] dispIDs;
         /// <summary>
         /// Passes null for both dispID arrays, which meets the rule that the two arrays are given
         /// together or not at all.
@@ -76,6 +79,8 @@
                 {
                     if (!derivesFrom(exposedInterface, dispIDMethods[i].getDeclaringClass())) throw new IllegalArgumentException(VJSlibString.getString(10077));
                 }
+                this.dispIDMethods = (Method[])dispIDMethods.Clone();
+                this.dispIDs = (int[])dispIDs.Clone();
             }
             this.exposedInterface = exposedInterface;
             this.dispatch = dispatch;
@@ -90,6 +95,34 @@
         public Object getUnderlyingObject()
         {
             return dispatch;
+        }
+
+        /// <summary>
+        /// Returns the dispatch ID given for the method at construction, or -1 (DISPID_UNKNOWN)
+        /// when it has none. The first matching entry wins.
+        /// </summary>
+        public int getDispID(Method method)
+        {
+            if (dispIDMethods == null) return DISPID_UNKNOWN;
+            for (int i = 0; i < dispIDMethods.Length; i++)
+            {
+                if (dispIDMethods[i].Equals(method)) return dispIDs[i];
+            }
+            return DISPID_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the method that the dispatch ID was given for at construction, or null when
+        /// there is none. The first matching entry wins.
+        /// </summary>
+        public Method getDispIDMethod(int dispID)
+        {
+            if (dispIDs == null) return null;
+            for (int i = 0; i < dispIDs.Length; i++)
+            {
+                if (dispIDs[i] == dispID) return dispIDMethods[i];
+            }
+            return null;
         }
 
         /// <summary>
